A video device is documented as having an empty OS device string when it is not open via DirectShow, yet nothing states open or closed directly. UI code has to interpret the string itself, covering both null and empty. Please give the device a read-only, bindable IsOpen property that stays in step with each refresh, so views can show device state reliably. Existing properties should keep their values.

The comment on OSDeviceString says the string is empty if the device is not currently open via DirectShow, so the class already carries the open state, but only as a convention on a string. The property is registered with a default of null, and Update copies osDeviceString across untouched, with its comment saying null strings are taken as given. A closed device can therefore appear as null or as an empty string. A XAML trigger compares against one value, so a view needs two triggers or a converter to ask a simple yes or no question, and it is easy to cover only one of the two.

I want the answer to live on the device as IsOpen, registered as a read-only dependency property like its neighbour. A plain getter computed from OSDeviceString would be shorter, but it would raise no change notification of its own, so a binding would show the first value and then go stale when Update refreshes the same object in place. Normalising null to an empty string would make a single comparison enough, but it would change what OSDeviceString returns today, and the comment on Update promises the opposite. I leave the string alone.

Two inputs show the difference. With osDeviceString set to "video0", Update today stores "video0" and nothing else speaks of state; afterwards it stores the same string and IsOpen is true. If a later Update brings an empty string, OSDeviceString becomes empty as it does now, and IsOpen goes to false with a change notification. A null gives the same false, while OSDeviceString still reads null. The default is false, which agrees with the null default of the string. A string of only spaces counts as open, because the documented meaning concerns emptiness and I do not want to invent a further rule.

Order inside Update matters a little. I set IsOpen last, so anything reacting to its change already finds the new Name, Vendor and OSDeviceString. The reverse does not hold: something listening to OSDeviceString alone can briefly see the previous IsOpen, which is acceptable because that listener has the string itself. The flag is only as fresh as the last Update, exactly like the string it comes from; whether the service sends an update on every open and close still has to be checked. The comment on Update speaks of four properties, so it has to change too, and the OSDeviceString comment should point readers to the flag.

A test should build a device from an adaptor object with a non-empty string and expect true, then call Update with an empty string and with null and expect false each time, while OSDeviceString keeps exactly what was passed. It should also bind to IsOpen and check that the target follows an in-place refresh, since that is the reason for choosing a dependency property.

@@ -75,7 +75,7 @@
         /// <summary>
         /// A string representing the operating system device. This corresponds to a physical device that can be opened, written, and read. Not 
         /// all video-enabled devices are physical, and conversely, the same physical device may show up both with and without video.  Empty if 
-        /// device is not currently open via DirectShow.
+        /// device is not currently open via DirectShow; use IsOpen to test for that.
         /// </summary>
         public String OSDeviceString
         {
@@ -86,6 +86,23 @@
                     DependencyProperty.RegisterReadOnly("OSDeviceString", typeof(String), typeof(VideoDevice),
                         new UIPropertyMetadata(null));
         public static readonly DependencyProperty OSDeviceStringProperty = OSDeviceStringPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True if the device was open via DirectShow at the last update, that is, if OSDeviceString is neither null nor empty. Meant for 
+        /// bindings and triggers, which would otherwise have to test the string for both values.
+        /// </summary>
+        public Boolean IsOpen
+        {
+            get { return (Boolean)GetValue(IsOpenProperty); }
+            private set { SetValue(IsOpenPropertyKey, value); }
+        }
+        /// <summary>
+        /// Defaults to false, in line with the null default of OSDeviceString.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsOpenPropertyKey =
+                    DependencyProperty.RegisterReadOnly("IsOpen", typeof(Boolean), typeof(VideoDevice),
+                        new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsOpenProperty = IsOpenPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -102,8 +119,9 @@
 
         #region Internal methods
         /// <summary>
-        /// All four properties are overwritten together from the adaptor device. Null strings are
-        /// taken as given, so an existing device can be refreshed in place.
+        /// All properties are overwritten together from the adaptor device. Null strings are
+        /// taken as given, so an existing device can be refreshed in place. IsOpen is derived from
+        /// the device string and set last, so its listeners find the other properties up to date.
         /// </summary>
         internal void Update(Adaptor.CallbackListeners.VideoService.VideoDevice adaptorVideoDevice)
         {
@@ -111,6 +129,7 @@
             Name = adaptorVideoDevice.name;
             Vendor = adaptorVideoDevice.vendor;
             OSDeviceString = adaptorVideoDevice.osDeviceString;
+            IsOpen = !String.IsNullOrEmpty(adaptorVideoDevice.osDeviceString);
         }
         #endregion
     }
